Several end-to-end tests open a detail screen but check the way back only loosely, or not at all. After a video closes, the test only checks that some pager is shown, not which tab. A fight night's poster, a shared story and a fighter's video are never followed by Back. A shared fighter never checks that its shared id is used up, although the shared story does. A regression that drops the user on the wrong tab, reopens a shared item or leaves a video playing would pass unnoticed. The tests should pin down where Back lands and what it stops.

Every detail screen in this app sits on top of the pager. What the user sees after Back depends on two things: the pager must still have the tab selected that the detail was opened from, and whatever the detail started must stop. The tests do pin this down in a few places. The category page returns to "Noticias  [Videos]" through the toolbar. A shared fighter returns to "Noticias  Videos  [Ranking]". After Back, the story test expects a header starting "== BTE ==\n[Noticias]". Most other Back paths get only a weak check or none.

The clearest case is AVideoPlaysPausesAndStopsOnBack. It ends with Assert.StartsWith("== BTE ==\n", phone.Screen()). That prefix matches every pager screen, whatever tab is selected. If Back from the player reset the pager to Noticias, the header would read "== BTE ==\n[Noticias]  Videos ..." and the assertion would still hold. So the one thing a user would notice, being thrown off the Videos tab, is not tested. I want to require "== BTE ==\nNoticias  [Videos]", the same prefix the category round trip already uses. I also want to require that the Entrenamientos row with Saco and Sparring is listed again, using the exact row text VideosShowOneRowPerCategory asserts. That shows the pager is back with its content and not just its header.

AFighterOpensWithTheRecordAndTheVideoButton stops right after btnVideo loads ram1 into the player. The video test establishes that Back stopping playback shows up as the player URL losing its id: "...video.html?id=&autoplay=1". Nothing checks that a video started from a fighter's page is stopped the same way. I will keep the web view in a local, as the video test does, keep the existing ram1 assertion unchanged, press Back and expect the empty-id URL. I deliberately assert nothing about the screen after that single Back. Whether it closes only the player or also the fighter page probably depends on how the player overlay is handled, and I do not want to guess at it.

AFightNightShowsItsPoster checks the poster and its TouchImageView type, and never goes back. I add a Back, then expect "== BTE ==\nNoticias  Videos  Ranking  [Veladas]" and that "Noche en Bilbao" is listed again. The tab line follows the pattern of the other headers: two spaces between names and brackets around the selected one. That is probably how Screen renders the tab strip, since the first test asserts "[Noticias]  Videos  Ranking  Veladas" in that form.

The shared paths are the most fragile, because a shared id is global state in DroidApplication.idShare. ASharedStoryOpensOnTheNewsTab checks that the id is null once story 8 is open, but never goes back. A bug where the pager reacts to a stale id on return would go unseen. After Back I expect the header "== BTE ==\n[Noticias]  Videos  Ranking  Veladas", which carries no fragment name, so no story was reopened on top. I also expect the plain card row "-\n  <imgView>\n  Vega vuelve\n  Marcos Peña\n" that NewsShowAsCardsWithThePlayIconOnlyForAVideo already asserts.

ASharedFighterOpensOnTheRankingTab already checks the Ranking tab after Back. Unlike the story test, though, it never checks that idShare is consumed. I add Assert.Null(DroidApplication.idShare) right after the fighter opens, which mirrors the story test. After Back I also require the ranking list itself: "-\n  <imgView>\n  Diego Ramos\n-\n  <imgView>\n  Iván Vega\n", the text the fighter test sees before it taps. These two spots are a few lines apart, so they form one place.

In AStoryOpensOnTopAndBackReturns, the first Back after "Ramos retiene el título" is followed straight by a tap on "Vega vuelve". Tap matches text anywhere on the screen, so if that first Back left the story on top, the tap might still find something or fail in a confusing way. Checking "== BTE ==\n[Noticias]" right after the first Back makes each round trip stand on its own. The final check after the second Back stays as it is.

Here are two concrete outcomes. Suppose Back from the player resets the pager to its first tab. Today the screen "== BTE ==\n[Noticias]  Videos  Ranking  Veladas\n..." passes the video test. With the stricter prefix it fails at "Noticias  [Videos]". Suppose instead a shared story's id were left in place and the story reopened after Back. The screen would start "== BTE > NoticiasView ==" and fail the new header check, while today nothing looks at it.

Another approach would be a shared helper that presses Back and checks the tab. Each test, though, checks different content after returning, and the file's style is inline assertions with explanatory comments. I keep that style and reuse the exact strings other tests already rely on. I loosen nothing: every existing assertion stays, and the ram1 URL check only moves its FindViewById into a local. Where a test reads the screen twice after the same step, I take Screen() once into a local, as other tests do.

The risk left is the assumption that Back from the poster keeps Veladas selected. The shared fighter test already requires that Back keeps the current tab rather than resetting. It would be odd for the Veladas detail to behave differently, and if it does, that is exactly what the test should expose.

@@ -75,6 +75,9 @@
             phone.Tap("Ramos retiene el título");
             Assert.Equal("== BTE > NoticiasView ==\nRamos retiene el título\nLaura Gil\n<imagen " + server.Url + "/img/7.png, 4 bytes>\nFoto: BTE\n[Ver video]\nDecisión unánime en Valencia.\n", phone.Screen());
             phone.Back();
+            // The first Back already leaves the pager on Noticias, so the next tap starts from the
+            // news list and not from the first story.
+            Assert.StartsWith("== BTE ==\n[Noticias]", phone.Screen());
             phone.Tap("Vega vuelve");
             // The second story's video is "none", so its detail screen has no video button.
             Assert.DoesNotContain("[Ver video]", phone.Screen());
@@ -153,7 +156,11 @@
             // After Back the player URL has an empty id, which is how the test sees that playback
             // stopped.
             Assert.Equal("http://videoplayer.example/Content/video.html?id=&autoplay=1", web.Url);
-            Assert.StartsWith("== BTE ==\n", phone.Screen());
+            // Back leaves the pager on the Videos tab the video was opened from, not on the first
+            // tab, and the category rows are listed again.
+            var screen = phone.Screen();
+            Assert.StartsWith("== BTE ==\nNoticias  [Videos]", screen);
+            Assert.Contains("Entrenamientos\n  [Más]\n  -\n    <imgView>\n    Saco\n  -\n    <imgView>\n    Sparring\n", screen);
         }
 
         [Fact]
@@ -168,7 +175,12 @@
             // fighter's video id into the same player web view.
             Assert.Equal("== BTE > RankingView ==\nDiego Ramos\n<imgView>\nRécord: 28-1-0\nCategorías: Ligero\nTítulos: Europeo\nPeleas: 29\nEdad: 29\nAltura: 1,75 m\nEstilo: Ortodoxo\n[Ver video]\n", phone.Screen());
             phone.Tap("btnVideo");
-            Assert.Equal("http://videoplayer.example/Content/video.html?id=ram1&autoplay=1", phone.Activity.FindViewById<WebView>(Resource.Id.bellalix_webview).Url);
+            var web = phone.Activity.FindViewById<WebView>(Resource.Id.bellalix_webview);
+            Assert.Equal("http://videoplayer.example/Content/video.html?id=ram1&autoplay=1", web.Url);
+            // Back stops a fighter's video the same way it stops one from the Videos tab: the
+            // player URL loses its id.
+            phone.Back();
+            Assert.Equal("http://videoplayer.example/Content/video.html?id=&autoplay=1", web.Url);
         }
 
         [Fact]
@@ -182,6 +194,12 @@
             // The poster inside container_noticias must be the app's TouchImageView type, not just
             // any image view.
             Assert.IsType<GalveVio.Droid.Views.Utils.TouchImageView>(phone.Activity.FindViewById(Resource.Id.container_noticias).FindViewById(Resource.Id.imgView));
+            // Back from the poster returns to the pager with Veladas still selected and the night
+            // listed again.
+            phone.Back();
+            var screen = phone.Screen();
+            Assert.StartsWith("== BTE ==\nNoticias  Videos  Ranking  [Veladas]", screen);
+            Assert.Contains("Noche en Bilbao", screen);
         }
 
         [Fact]
@@ -221,6 +239,12 @@
             Assert.StartsWith("== BTE > NoticiasView ==\nVega vuelve\n", phone.Screen());
             // The shared id is used up: DroidApplication.idShare is null once the story is open.
             Assert.Null(DroidApplication.idShare);
+            // Back from a shared story returns to the pager on Noticias with the news list, and
+            // the used-up id does not open the story on top again.
+            phone.Back();
+            var screen = phone.Screen();
+            Assert.StartsWith("== BTE ==\n[Noticias]  Videos  Ranking  Veladas", screen);
+            Assert.Contains("-\n  <imgView>\n  Vega vuelve\n  Marcos Peña\n", screen);
         }
 
         [Fact]
@@ -229,10 +253,14 @@
             using var server = new FeedServer();
             var phone = Start(server, new Dictionary<string, object> { { "+clicked_branch_link", "1" }, { "$canonical_identifier", "boxeador;Iván Vega" } });
             Assert.StartsWith("== BTE > RankingView ==\nIván Vega\n", phone.Screen());
+            // As with a shared story, the shared id is used up once the fighter is open.
+            Assert.Null(DroidApplication.idShare);
             phone.Back();
             // Back from a shared fighter returns to the pager with Ranking selected, not to the
-            // first tab.
-            Assert.StartsWith("== BTE ==\nNoticias  Videos  [Ranking]", phone.Screen());
+            // first tab, and the ranking list is shown again.
+            var screen = phone.Screen();
+            Assert.StartsWith("== BTE ==\nNoticias  Videos  [Ranking]", screen);
+            Assert.Contains("-\n  <imgView>\n  Diego Ramos\n-\n  <imgView>\n  Iván Vega\n", screen);
         }
 
         [Fact]
